The Label annotation check only looks at whether its value starts and ends with a double quote. A lone quote character, a label with nothing or only spaces between the quotes, a label with a stray quote in the middle and one containing a tab or line break all pass as valid.

Reject these labels with a compiler error that says what is wrong and, for a bad character, where it sits in the label text. Quotes escaped with a backslash must stay legal, and existing error texts must not change. The parameter's description should state the rules.

The present check treats a label as a value with two ends and nothing in between. It reports an error when the value is null, another when either end lacks a double quote, and otherwise returns true. What sits between the quotes is the label itself, the part a user will presumably read on a screen, and nothing in this code looks at it.

The smallest case shows the gap best. If the value is a single double quote character, StartsWith is true and EndsWith is true, because both look at the same character. The method returns true for something that is not a quoted string at all. The comment in that branch already says so, which makes it a known hole and not a subtle one.

The other cases come from the same cause. A value of two quotes with nothing between them passes, and so does one with only spaces, although neither labels anything. The value "Net" and "Gross", taken as one string, passes because its first and last characters are quotes. A label with a raw tab or line break in it passes for the same reason.

I want the rules to be about the text inside the quotes, so the check has to separate the two questions: is this a quoted string, and is the text in it usable. The first question keeps its present conditions and gains a minimum length of two. With at least two characters, the opening and closing quotes are different characters, and taking the text between them with Substring is safe, since the length argument can never go below zero.

For the text I settle on three rules. It must hold something other than white space, it must hold no control character, and every double quote in it must be escaped. I leave out a maximum length, because nothing in these lines gives a number and I would be making one up. I also leave out a complaint about leading or trailing spaces: that is a matter of taste, and the level passed to Check would apply to it just as it does to a real fault.

Escaping needs some care. I don't know from this code how the scanner treats a backslash, but it is probably the usual convention, so a quote directly after a backslash has to be accepted. Looking only at the previous character would be wrong for two backslashes followed by a quote, where the second backslash is itself escaped and the quote is bare. A flag that says whether the current character is escaped, recomputed at each step, handles both.

A value whose text ends in a backslash, such as "C:\", is ambiguous: it is either a label ending in a backslash or a string whose closing quote is escaped. It passes today. I scan only the text between the outer quotes, so the final backslash has nothing after it and the value continues to pass. Rejecting it would rest on a guess about the scanner, and that guess could break a label that compiles now.

Control characters are judged as raw characters, using char.IsControl. The two written characters backslash and n are not a control character, so a label containing them is still accepted, and I do not try to interpret them. An escaped quote is likewise only tolerated and never translated. The check reads the value as written and has no reason to start converting it.

Working through two values fixes the behaviour. For "Net" and "Gross" as one value, the present lines return true. Under the new ones the text is Net" and "Gross, the quote at index 3 is not escaped, and the error reads: unescaped double quote in label text at character 4. For "Unit Price" with a tab in place of the space, the present lines again return true, while the new ones report control character U+0009 in label text at character 5. Plain "Price" goes through the whole scan and is accepted, as before.

The position in those messages counts from one, starting after the opening quote. I put it in the text because the error is placed at the annotation's own line and column, which covers the annotation and not the faulty character. Computing a source column from it would assume how the annotation is laid out, with spacing and parentheses I can't rely on, so a position within the label is the honest thing to give. A tab is also invisible in an editor, which is why its code point belongs in the message.

For structure, I let one private method return the text of the first problem or null, and leave Check with a single AddError call. The alternative is to extend the existing if and else chain, but that repeats the same call with the same position arguments for every rule. The character scan gets its own method, since it is a loop with state and reads better apart from the tests on the whole value. Reporting only the first problem matches how the present branches return at once, and it avoids two errors for one carriage return and line feed pair.

The two existing messages, invalid label value and invalid string format, keep their wording and their cases, with the lone quote joining the second. They move into constants beside the new texts so that all wording is in one place. These constants are private, as no caller needs them. The level still comes from the caller, and false is still returned whenever an error is added.

The parameter's description has to follow. It says only that this is the name of the Label, which tells an author nothing about what is accepted once the rules are stricter. The parameter's name, type and final flag stay as they are. The descriptions at the top of the file, on the class and on Check also mention only the quotes or the count, so they need the new rules too. The one real compatibility cost is that a solution with a blank or malformed label now gets an error where it had none, and that is the purpose of the work.

A test should call Check with one value at a time and look at the returned flag and the error text. It should cover null, bare Price, a lone quote, two quotes, quotes around spaces, an inner quote, the same quote with one backslash and with two before it, and a raw tab. It should also pin the acceptances: "Price", a label ending in a backslash, and one containing a written backslash and n. The two positions worked out above belong in the assertions, because an offset of one is the likeliest mistake here.

@@ -3,8 +3,9 @@
  * provider is found through composition and creates a new LabelAnnotationService whenever it is
  * asked for the Label name. That service describes the annotation: one string parameter, node
  * element scope and a fixed parameter range. Its Check method validates each usage. It needs
- * exactly one value and reports a compiler error when that value is null or not wrapped in double
- * quotes.
+ * exactly one value and reports a compiler error when that value is null, is not wrapped in a pair
+ * of double quotes, or holds an unusable label text: a blank one, or one with control characters
+ * or unescaped double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// Helper for the Label annotation on node elements, which takes exactly one string parameter.
+    /// Both the surrounding quotes and the label text between them are validated.
     /// </summary>
     public class LabelAnnotationService : IAnnotationParserHelper
     {
@@ -44,6 +46,19 @@
         public const string PARAMETER_NAME = "Name";
         public const int PARAMETER_COUNT = 1;
 
+        private const char QUOTE = '"';
+        private const char ESCAPE = '\\';
+
+        // Errors about the value as a whole.
+        private const string ERROR_NO_VALUE = "invalid label value";
+        private const string ERROR_STRING_FORMAT = "invalid string format";
+
+        // Errors about the text between the quotes. Positions count from one, starting with the
+        // first character after the opening quote.
+        private const string ERROR_BLANK_TEXT = "label text must not be blank";
+        private const string ERROR_INNER_QUOTE = "unescaped double quote in label text at character {0}";
+        private const string ERROR_CONTROL_CHARACTER = "control character U+{0:X4} in label text at character {1}";
+
         /// <summary>
         /// Being internal, the service can be obtained outside this assembly only through the
         /// provider.
@@ -71,7 +86,11 @@
         /// <summary>
         /// The single descriptor handed out by GetParameter for every accepted index.
         /// </summary>
-        private readonly AnnotationParameter parameter = new AnnotationParameter(LabelAnnotationService.PARAMETER_NAME, AnnotationParameterType.String, "The name of the Label.", false);
+        private readonly AnnotationParameter parameter = new AnnotationParameter(
+            LabelAnnotationService.PARAMETER_NAME,
+            AnnotationParameterType.String,
+            "The text of the label in double quotes. It must not be blank or contain control characters or unescaped double quotes.",
+            false);
 
         public bool IsMandatoryFor(AnnotatedElement annotatedElement)
         {
@@ -129,6 +148,8 @@
         }
 
         /// <summary>
+        /// Reports the first problem of the label as a compiler error and returns false, or returns
+        /// true when the label is usable.
         /// A value count other than one throws instead of being reported as a compiler error.
         /// </summary>
         public bool Check(Annotation annotation, BOCompilerErrors errors, BOErrorLevel errorLevel, AnnotatedElement annotatedElement)
@@ -141,22 +162,65 @@
             // The value is checked as written, including its surrounding quotes.
             string lable = annotation.Values[0].Value;
      
-            if (null == lable)
+            string problem = FindProblem(lable);
+            if (null != problem)
             {
                 // The error is placed at the annotation's own position with the level passed in by
                 // the caller.
-                errors.AddError(string.Format("invalid label value"), annotation.Line, annotation.Column, annotation.Lenght, errorLevel);
+                errors.AddError(problem, annotation.Line, annotation.Column, annotation.Lenght, errorLevel);
                 return false;
             }
-            else if (!lable.StartsWith("\"") || !lable.EndsWith("\""))
-            {
-                // Reached when either end lacks a double quote: "Price" in quotes passes and bare
-                // Price fails, while a lone quote character passes because it both starts and ends
-                // with one.
-                errors.AddError(string.Format("invalid string format"), annotation.Line,  annotation.Column, annotation.Lenght, errorLevel);
-                return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the error text for the first problem of the value, or null if there is none.
+        /// </summary>
+        private static string FindProblem(string lable)
+        {
+            if (null == lable)
+            {
+                return ERROR_NO_VALUE;
+            }
+
+            // A lone quote character both starts and ends with a quote, so the length is needed to
+            // make sure that the opening and the closing quote are two different characters.
+            if (lable.Length < 2 || !lable.StartsWith("\"") || !lable.EndsWith("\""))
+            {
+                return ERROR_STRING_FORMAT;
+            }
+
+            string text = lable.Substring(1, lable.Length - 2);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ERROR_BLANK_TEXT;
+            }
+            return FindCharacterProblem(text);
+        }
+
+        /// <summary>
+        /// Looks for the first character that must not occur in the text between the quotes.
+        /// </summary>
+        private static string FindCharacterProblem(string text)
+        {
+            bool escaped = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (char.IsControl(current))
+                {
+                    return string.Format(ERROR_CONTROL_CHARACTER, (int)current, i + 1);
+                }
+                if (QUOTE == current && !escaped)
+                {
+                    return string.Format(ERROR_INNER_QUOTE, i + 1);
+                }
+
+                // A backslash escapes only the next character, and an escaped backslash escapes
+                // nothing. One at the very end of the text is accepted as it is.
+                escaped = ESCAPE == current && !escaped;
+            }
+            return null;
         }
     }
 
